A received frame is accepted whenever its CRC matches, even if its head byte or its two tail bytes are wrong. A damaged start or end of frame passes unnoticed. Callers should be able to ask for frames to be rejected unless head and tail match the protocol constants.

In DivideFrame the bytes are unescaped first. The CRC is then recomputed and compared with the two bytes at Length - 4 and Length - 3. If they match, parsing goes on and package[0] and the last two bytes are copied into _headBits and _tailBits as they are. The comment in that block says it plainly: head and tail are never compared with their constants, and only the CRC decides. The CRC is stored just before the tail and most likely does not cover the head or the tail. So a byte slip in those positions on the 485 line produces a frame that is still accepted and parsed. Framing errors are exactly what a head/tail check would catch.

I don't want to make the check unconditional. The buffer code calls DivideFrame(curPkg, true), and a test stub builds and parses frames with whatever Head and Tail values are set. Rejecting those silently would change today's results. Instead I add a third optional parameter, checkHeadTail, which defaults to false. Existing calls compile and behave exactly as before, and a caller that wants strict framing passes true. The check compares against DS899Constants.HEAD_BITS and TAIL_BITS, the same constants the constructor uses for its defaults, and it requires both tail bytes to equal TAIL_BITS.

The check goes after the CRC has passed and before "开始进行解析". The package has already been unescaped there, but TransmitFrameChar never touches the first byte or the last two, so their values are the raw ones. Because the check comes before any field is overwritten, a frame rejected for bad framing leaves the object's header untouched. A CRC failure already behaves this way. The existing length guard in DivideFrame ensures the package is long enough to index Length - 1 and Length - 2. The old comment in the CRC block becomes false and is reworded.

Example: a frame whose CRC is correct but whose first byte arrives as 0x00. Today DivideFrame returns true and Head reads 0x00. With checkHeadTail true it returns false. A well-formed frame from PackFrame(true) returns true under both settings. Tests should pin both cases, plus a frame with one bad tail byte, and should check that the default still accepts the bad-head frame.

@@ -251,8 +251,9 @@
         /// </summary>
         /// <param name="package">数据包</param>
         /// <param name="transmitCharFlg">是否进行特殊字符的处理过程</param>
+        /// <param name="checkHeadTail">Reject the frame unless its head and both tail bytes equal the protocol constants</param>
         /// <returns></returns>
-        public bool DivideFrame(byte[] package, bool transmitCharFlg = true)
+        public bool DivideFrame(byte[] package, bool transmitCharFlg = true, bool checkHeadTail = false)
         {
             // The minimum is checked on the bytes as received, before unescaping can shorten them.
             if (package == null || package.Length < DS899Constants.FIXED_BYTE_LENGTH)
@@ -284,7 +285,7 @@
                 Array.Reverse(crcCode);
 
                 // The received CRC is compared after the same byte swap PackFrame applies. Head
-                // and tail are never compared with their constants; only the CRC decides.
+                // and tail are compared with their constants only when checkHeadTail is set.
                 if (!(package[package.Length - 4] == crcCode[0] && package[package.Length - 3] == crcCode[1]))
                 {
                     return false;
@@ -296,6 +297,17 @@
                 return false;
             }
 
+            // Optional framing check, done before any field is overwritten. Escaping never
+            // touches the first byte or the last two, so they are compared as received.
+            if (checkHeadTail)
+            {
+                if (package[0] != DS899Constants.HEAD_BITS
+                    || package[package.Length - 2] != DS899Constants.TAIL_BITS
+                    || package[package.Length - 1] != DS899Constants.TAIL_BITS)
+                {
+                    return false;
+                }
+            }
 
             // 开始进行解析
             _headBits = package[0];
